BrandImage repeats the same "draw into a new square bitmap" code three times, once for each image source. The copies have already drifted: only the app.ico path sets a pixel offset mode. One shared routine should do the redraw, and every source must keep rendering exactly as it does today.

BrandImage tries three sources in turn: brand16.png or brand32.png, then the icon associated with the executable, then app.ico. Each branch ends with its own copy of the same sequence. It creates a new Bitmap(size, size), opens a Graphics on it, sets HighQualityBicubic interpolation, draws the source at 0,0 stretched to size×size, and returns the bitmap. The only difference is in the app.ico branch, which also sets PixelOffsetMode.HighQuality. With three copies, a tweak to one branch can silently miss the others. The lone pixel-offset line already looks like that kind of drift.

I want one static helper in the brand-image section. It takes the source image and the size and returns the caller-owned bitmap, and each branch returns its result directly. I could make all three sources use the pixel offset, or drop it from app.ico. Either choice would change how a 16 px icon renders, though, and this is meant as a pure refactor. So the helper takes a bool that turns the offset on, and only the app.ico branch passes true. That keeps the difference visible at the call site instead of buried inside a copied block.

The using blocks around the FileStream, the decoded image, the Icon and the ToBitmap result all stay where they are. The helper only reads its source and never disposes it. The FromStream comment stays true, because the image is still copied into a new bitmap before the stream and source are disposed. Error handling does not change: anything the helper throws still reaches the outer catch, which logs "brand icon failed" and falls through to return null. Caption_Paint and the null fallback to the gold circle are untouched.

Some examples. BrandImage(16) with brand16.png present gives a 16×16 bicubic bitmap with the default pixel offset, before and after. With no PNG and no associated icon but an app.ico present, it gives a 16×16 bitmap drawn with PixelOffsetMode.HighQuality, before and after. A test could check that the PNG path returns a size×size bitmap, and that null still comes back when every source fails.

@@ -625,6 +625,17 @@
                 + " p1=" + split.Panel1.Width + " p2=" + split.Panel2.Width);
         }
         // ── 品牌图 ──
+        // Draws src into a new size×size bitmap owned by the caller; src stays with the caller.
+        // hqOffset adds the high-quality pixel offset that only the app.ico source uses.
+        static Bitmap BrandBitmap(Image src, int size, bool hqOffset) {
+            var bmp = new Bitmap(size, size);
+            using (var g = Graphics.FromImage(bmp)) {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                if (hqOffset) g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(src, 0, 0, size, size);
+            }
+            return bmp;
+        }
         Image BrandImage(int size) {
             // Tries brand16.png for sizes up to 16 and brand32.png above that, then the
             // executable's associated icon, then app.ico. The app.ico file is reached only when no
@@ -639,24 +650,14 @@
                             // An image from FromStream needs its stream for its whole life.
                             // Drawing it into a new bitmap lets both the stream and the source
                             // image be disposed here.
-                            var bmp = new Bitmap(size, size);
-                            using (var g = Graphics.FromImage(bmp)) {
-                                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                                g.DrawImage(img, 0, 0, size, size);
-                            }
-                            return bmp;
+                            return BrandBitmap(img, size, false);
                         }
                     }
                 }
                 using (var ic = Icon.ExtractAssociatedIcon(Application.ExecutablePath)) {
                     if (ic != null) {
                         using (var src = ic.ToBitmap()) {
-                            var bmp = new Bitmap(size, size);
-                            using (var g = Graphics.FromImage(bmp)) {
-                                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                                g.DrawImage(src, 0, 0, size, size);
-                            }
-                            return bmp;
+                            return BrandBitmap(src, size, false);
                         }
                     }
                 }
@@ -664,13 +665,7 @@
                 if (File.Exists(icoFile)) {
                     using (var ic = new Icon(icoFile)) {
                         using (var src = ic.ToBitmap()) {
-                            var bmp = new Bitmap(size, size);
-                            using (var g = Graphics.FromImage(bmp)) {
-                                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                                g.DrawImage(src, 0, 0, size, size);
-                            }
-                            return bmp;
+                            return BrandBitmap(src, size, true);
                         }
                     }
                 }
